The sample event data covers 2012 and nothing else, and even that year has gaps: the 31st of a month never appears, nor does February 29. Anything tested against month ends or leap days finds no events there, and recent dates have no sample data at all. Callers should be able to ask for sample events for a year and a run of months within it, with every calendar date covered. The existing call without arguments should keep working for 2012 but fill in the missing dates. Unusable years or months should be refused before anything is stored.

The generator is tied to one year in two different ways. The six-digit date prefix that starts every event number begins with the literal "12", and three of the sixteen events build their timestamp from the literal 2012. The month loop always runs from 1 to 12. A caller therefore has no say in which dates are filled, and the sample data only gets older.

The year it does produce is incomplete. The day loop stops while day is below 31, so it reaches the 30th at most, and a separate check leaves February once day passes 28. In 2012 that drops seven month ends and the leap day. The result is 358 dates instead of 366, or 17,184 events instead of 17,568 at three batches of sixteen events per date. Month boundaries are exactly where date filters and reports tend to go wrong, so those are poor dates to lack.

I want the caller to pass a year, a first month and a last month. Whole months fit the way the loops already nest, month outside and day inside, so the body that adds the sixteen events keeps its shape. Two arbitrary dates would be more flexible, but they could cross a year boundary, and then a year would have to be carried alongside the month, or the nesting flattened. Sample data does not seem to need that precision, and someone who wants two years can call twice.

CreateEvents without arguments stays and passes 2012 with months 1 to 12 to the new overload. It returns the same kind of answer as before, but it now generates 384 more events, because the eight missing dates each bring 48. That is a visible difference and it is asked for. I considered keeping the short months for that call alone, but it would need a second day rule whose only purpose is to preserve the gap.

For the day limit I use DateTime.DaysInMonth, asked once per month before the day loop starts. It gives 31, 30, 29 or 28 as the calendar requires, so the special case for February goes away. Raising the bound to 31 and patching the short months by hand would mean writing the leap rule myself, and a wrong rule would surface as an exception from the DateTime constructor halfway through generation.

The easy mistake is to change only the prefix. The first chicken event takes its year, month and day back out of the prefix, with "20" put in front of the two year digits, so it follows the prefix without further work. The meatballs event and both steak events do not. With a prefix of "130201" the chicken event would be stamped February 1 2013 at 11:30:17, while the meatballs event would still say February 1 2012 at 11:33:15 under a number that starts with 130201. Nothing would throw, and the data would simply be wrong. Those three timestamps have to take the year from the parameter.

I leave the parsing from the prefix as it is. It is clumsy, but it yields the right date for every year I intend to accept, and replacing it would touch many more events without changing a single value. The comment above the first event does need new wording, since it explains the year as "20" plus "12" equals 2012, which is no longer the general case.

The event number decides which years can be accepted. It is parsed into a long from the prefix, seven group digits and six suffix digits. The last usable year is 2092: December 31 in batch 5 with suffix 001506 gives 9212313004685001506, which is below the maximum of 9,223,372,036,854,775,807. A number for 2093 starts with 930101, already above that maximum, so long.Parse would overflow. An upper limit of 2092 stops that at the door with a clear message.

The lower limit is a choice rather than a hard edge. A prefix such as "090307" parses without complaint, but the leading zero vanishes and the number has 18 digits instead of 19. Other code probably treats the number as opaque, but anything that takes the date out of its first six digits would go wrong. Starting at 2010 keeps every number at the length today's numbers have, and it costs little for sample data. Years before 2000 would be worse still, because the "20" in front of the two digits would put them in the wrong century.

The months need checks too. A first month of 0 or a last month of 13 would only fail later, inside DaysInMonth. A last month before the first would make the loop run zero times, leaving an empty list, and a final comparison of 0 with 0 would report success even if the save or insert had failed. Requiring the last month to be at least the first guarantees at least 28 dates, so a failed insert still returns false.

I throw ArgumentOutOfRangeException for all of these, before the list exists and before the database is touched. Returning false would blur a bad argument with events that were not stored, and a caller could not tell the two apart. The call without arguments always passes valid values, so none of its callers can meet the new exception.

Two examples make the difference concrete. For January 31 2012 the present loop has already ended after the 30th, so no event exists; afterwards the prefix is "120131" and the first number in batch 3 is 1201313004683001101, stamped 11:30:17 on that day. For February 2012 the present code yields 28 dates and 1,344 events, and the new code yields 29 dates and 1,392. Asking for February 2013 alone gives 28 dates and 1,344 events again, all dated 2013 and numbered from 1302013004683001101. On March 7 2012 the prefix remains "120307", so numbers for dates that are already generated do not move.

The comments that state totals have to follow: the opening description speaks of a fixed year and 17,184 entries, and the final comparison mentions the same figure. The total now depends on the span, so the closing comment should speak of the generated count, while the opening one can give the total for the whole of 2012. One thing still has to be checked: how the database treats event numbers it already holds. Asking twice for overlapping months repeats numbers, but calling the present method twice does that as well, so I add no rule for it here.

A test should pin down 17,568 events for the call without arguments, the presence of January 31 and February 29 2012, and 28 dates for February 2013. The most valuable check compares each event's year, month and day with the first six digits of its number, because that would catch a timestamp left behind in 2012. At the edges, December 2092 should work, while the years 2009 and 2093, month 0, month 13 and a last month before the first should all be refused with nothing stored.

@@ -1,8 +1,9 @@
 /*
- * Generates a fixed year of sample events and writes them to the repository database, returning
- * whether every one was stored. Nested loops walk each date of 2012 (days 1 to 30, with February
- * stopping at 28) and batches 3 to 5. For each date and batch they add the same sixteen hard-coded
- * events, giving 358 × 3 × 16 = 17,184 entries. After the loops the configuration is updated and
+ * Generates sample events for whole calendar months and writes them to the repository database,
+ * returning whether every one was stored. Callers may name a year and a span of months within it;
+ * without them the whole of 2012 is covered. Nested loops walk each date of those months and
+ * batches 3 to 5. For each date and batch they add the same sixteen hard-coded events, so all of
+ * 2012 gives 366 × 3 × 16 = 17,568 entries. After the loops the configuration is updated and
  * saved, and then the whole list is inserted in one call. Any exception from that step is shown in
  * a message box and is not rethrown.
  */
@@ -14,19 +15,63 @@
 namespace GARLALIX
 {
     /// <summary>
-    /// Holds no state; its one static method builds its list locally, so separate calls share no
-    /// data.
+    /// Holds no state beyond its constants; the event list is built locally, so separate calls
+    /// share no data.
     /// </summary>
     class EventBuilder
     {
 
+        #region Constants
+
+        // Year covered when the caller names none.
+        private const int DefaultYear = 2012;
+
+        // Event numbers start with the last two digits of the year. From 2010 on the first digit
+        // is never zero, so every number keeps its 19 digits.
+        private const int FirstYear = 2010;
+
+        // Event numbers starting with 93 would exceed long's maximum.
+        private const int LastYear = 2092;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Creates a test group of events
+        /// Creates a test group of events for every date of 2012
         /// </summary>
         public static bool CreateEvents()
         {
+            return CreateEvents(DefaultYear, 1, 12);
+        }
+
+        /// <summary>
+        /// Creates a test group of events for every date in a span of months of one year
+        /// </summary>
+        /// <param name="year">Year of the events, from 2010 to 2092</param>
+        /// <param name="firstMonth">First month covered, from 1 to 12</param>
+        /// <param name="lastMonth">Last month covered, from firstMonth to 12</param>
+        /// <returns>True when every generated event was stored</returns>
+        public static bool CreateEvents(int year, int firstMonth, int lastMonth)
+        {
+            // Bad arguments are refused here, before any event is built or stored.
+            if ((year < FirstYear) || (year > LastYear))
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "The year must be from " + FirstYear + " to " + LastYear + ".");
+            }
+            if ((firstMonth < 1) || (firstMonth > 12))
+            {
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth,
+                    "The first month must be from 1 to 12.");
+            }
+            // Also guarantees at least one month, so the event list is never empty.
+            if ((lastMonth < firstMonth) || (lastMonth > 12))
+            {
+                throw new ArgumentOutOfRangeException("lastMonth", lastMonth,
+                    "The last month must be from the first month to 12.");
+            }
+
             // These four are overwritten on every pass of the loops; only instancesLogged and
             // events are used after the loops end.
             string datePrefix;
@@ -42,18 +87,16 @@
             // the loops finish.
             List<TTEvent> events = new List<TTEvent>();
 
-            for (int month = 1; month < 13; month++)
-            {
-                // Day runs 1 to 30, so the 31st of any month is never generated.
-                for (byte day = 1; day < 31; day++)
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                // Follows the calendar, so the 31st and a leap year's February 29 are included.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+
+                for (int day = 1; day <= daysInMonth; day++)
                 {
-                    // Cuts February off after the 28th; 2012 is a leap year, so February 29 is
-                    // also left out.
-                    if ((month == 2) && (day > 28)) break;
-
                     // Two-digit year, month and day, zero-padded to six characters; for example,
-                    // month 3 and day 7 give "120307".
-                    datePrefix = "12" + month.ToString("00") + day.ToString("00");
+                    // year 2012, month 3 and day 7 give "120307".
+                    datePrefix = (year % 100).ToString("00") + month.ToString("00") + day.ToString("00");
 
                     // Batches 3, 4 and 5 produce three groups per date with otherwise identical
                     // events.
@@ -69,8 +112,9 @@
                         // 1203073004684001101, which fits below long's maximum of
                         // 9,223,372,036,854,775,807.
                         eventNum = long.Parse(datePrefix + group + "001101");
-                        // The year is parsed from "20" + "12" = 2012, and month and day are parsed
-                        // back out of the prefix, so they match the loop variables.
+                        // The year is parsed from "20" plus the first two prefix digits, and month
+                        // and day are parsed back out of the prefix, so all three match the year
+                        // argument and the loop variables.
                         events.Add(new TTEvent(eventNum, group, name, "Alex",
                                                           new DateTime(int.Parse("20" + datePrefix.Substring(0, 2)), int.Parse(datePrefix.Substring(2, 2)), int.Parse(datePrefix.Substring(4, 2)), 11, 30, 17),
                                                           "CHICKEN", "Meat", "Noon", "Hot Serve Line", "HOT HOLD", 6000, 10000, 3867, 20, "REMEASURE", null, null, null, null, 0, 0));
@@ -97,20 +141,20 @@
                                                           "CHICKEN", "Meat", "Noon", "Hot Serve Line", "HOT HOLD", 7389, 10000, null, 30, null, null, null, null, null, 0, 0));
 
 
-                        // Builds the same date directly from 2012, month and day instead of
+                        // Builds the same date directly from year, month and day instead of
                         // re-parsing the prefix.
                         eventNum = long.Parse(datePrefix + group + "001201");
                         events.Add(new TTEvent(eventNum, group, name, "Alex",
-                                              new DateTime(2012, month, day, 11, 33, 15),
+                                              new DateTime(year, month, day, 11, 33, 15),
                                               "Meatballs", "-", "Noon", "Hot Serve Line", "HOT HOLD", 6000, 10000, 6783, 70, null, null, null, null, null, 0, 0));
 
                         eventNum = long.Parse(datePrefix + group + "001301");
                         events.Add(new TTEvent(eventNum, group, name, "Alex",
-                                              new DateTime(2012, month, day, 11, 33, 58),
+                                              new DateTime(year, month, day, 11, 33, 58),
                                               "Steak", "-", "Noon", "Hot Serve Line", "HOT HOLD", 6000, 10000, 6789, 70, null, null, null, null, null, 0, 0));
                         eventNum = long.Parse(datePrefix + group + "001302");
                         events.Add(new TTEvent(eventNum, group, name, null,
-                                              new DateTime(2012, month, day, 11, 33, 58),
+                                              new DateTime(year, month, day, 11, 33, 58),
                                               "Steak", "-", "Noon", "Hot Serve Line", "HOT HOLD", 6000, 10000, null, 60, null, null, null, null, null, 0, 0));
 
                         // Cold-line entries pass 0 and 444 where the hot-line entries pass 6000
@@ -169,7 +213,7 @@
                 MyMessageBox.Show(ex.ToString(), "Prep n Temp® – Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // True only when the inserted count equals all 17,184 generated events.
+            // True only when the inserted count equals the number of events generated for the span.
             return instancesLogged == events.Count;
 
         }
